The licence guide dialog always shows the same two fixed lines of text. Callers cannot say why it appears at a given moment, for example when a feature that needs a licence has just been used. The wording cannot be changed without editing the dialog itself.

Callers should be able to pass their own guide text before showing the dialog. When no text is given, the current default should stay exactly as it is. Longer texts must be shown in full, not cut off by the fixed label area, and an ampersand in a message should appear as written.

Today the form sets the label text once in InitializeComponent, as a two-line literal. The label has a fixed size of 440 by 60 and sits above a row of three buttons at Top 90, in a client area 140 high. The only thing a caller can set is blnEnabledAppExit, which frmLicenseGuide_Load copies onto btnAppExit.Enabled. The callers I know of set that flag before ShowDialog and read blnAppExit afterwards. There is no way to tell the user which action led to the prompt.

The obvious way in is the one the form already uses for its other input. I will add a public field that the caller fills before ShowDialog, and Load will apply it. A constructor overload would also work. But the existing pattern is public fields read in Load, and the caller code already follows it, so a field keeps things consistent. The field is a string named strGuideMessage, following the hungarian prefixes of the neighbouring bln fields. It defaults to null.

The fallback rule is simple. If the field is null or empty, the label keeps the default text. So every existing caller, which never sets the field, sees exactly what it sees now. To keep that default in one place, I will move the literal out of InitializeComponent into a private constant and assign the constant there. The characters of the text stay the same, including the embedded newline.

The harder part is the fixed geometry. A label 60 pixels high fits roughly the two default lines, and AutoSize is not turned on for it. A caller text of four or five lines would simply be clipped at the bottom. It is also possible that the buttons would cover nothing, but the text would still be lost. Turning on AutoSize for the label is not a good answer. AutoSize on a Label grows the width rather than wrapping, which would push the text past the form's right edge. Instead I will keep the width at 440 and measure the needed height.

For the measuring I will use TextRenderer.MeasureText with the label's font, a proposed size of the label's width and zero height, and TextFormatFlags.WordBreak. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using is needed. The label probably draws with GDI text rendering, the usual default, so this measurement should match what it shows.

With the measured height I will work out how much the label must grow. If that amount is zero or negative, nothing changes. The dialog never shrinks below its designed size, so a short custom message keeps the familiar layout. If the amount is positive, the label grows by that amount. The three buttons move down by the same amount, and the client height grows by it as well, keeping the 10-pixel gap below the label and the margin under the buttons. The client width stays 480.

For example, take the default case with the field unset. The label keeps height 60, the buttons keep Top 90 and the client area stays 480 by 140, exactly as now. Now suppose the caller passes a text that measures 90 pixels high at 440 wide. Under the present lines the label stays 60 high and the last lines are cut off. Under the new lines the grow amount is 30, so the label becomes 90 high, the buttons move to Top 120 and the client area becomes 480 by 170.

I will call the layout adjustment only when a custom message is applied. I could run it for the default text as well. But that could shift the dialog on setups where the font measures a little taller, and the task does not ask for any change to the default case. So that path stays untouched.

A caller-supplied string may contain an ampersand, for instance in a product or menu name. A Label treats & as a mnemonic prefix by default, so it would hide the character and underline the next one. Setting UseMnemonic to false on lblGuide shows the text literally. The default text contains no ampersand, so it renders the same. For the same reason the measurement also gets TextFormatFlags.NoPrefix, so the measured width of such a string matches what is drawn.

Timing matters. The adjustment runs inside frmLicenseGuide_Load, next to the existing Enabled assignment. That is before the window first appears, so the user never sees a jump. Setting strGuideMessage after the dialog is shown has no effect, just like blnEnabledAppExit. I will reword the comment in Load so it covers both values and stays true. The header comment at the top of the file also needs a sentence saying the caller may supply the text and that the dialog grows downward to fit it.

Two side effects are worth noting. The form uses StartPosition CenterParent. Depending on when WinForms centres a modal dialog relative to the Load event, a grown dialog may probably sit a little lower than exactly centred. I consider that acceptable and will not add explicit centring code. Also, a very long message just makes a tall dialog. I will not cap the height, because a message that callers choose should be short by nature, and clipping it again would defeat the purpose.

A test should pin down three things. An unset or empty strGuideMessage leaves the label text equal to the default, with label height 60, button Top 90 and client height 140. A multi-line message makes the label at least as tall as TextRenderer measures it, with the buttons moved by the same delta. A message containing an ampersand shows the ampersand, because UseMnemonic is false. The result flags must behave as before: register, exit and close still set at most one of blnRegistLicense and blnAppExit.

@@ -1,7 +1,8 @@
 /*
  * Presents three choices when no licence is registered and reports the choice through public flags
  * that the caller reads after the dialog closes. Closing with the close button or with Escape
- * leaves both result flags false.
+ * leaves both result flags false. The caller may also supply its own guide text before the dialog
+ * is shown; the dialog then grows downward so that a longer text is not cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         public bool blnRegistLicense = false;
         /// <summary>True when the user chose to end the application.</summary>
         public bool blnAppExit = false;
+        /// <summary>
+        /// Set by the caller before ShowDialog to replace the guide text. Null or empty keeps the
+        /// default text.
+        /// </summary>
+        public string strGuideMessage = null;
+
+        private const string DEFAULT_GUIDE_MESSAGE = "ライセンスが登録されていません。\n"
+                                                   + "ライセンスキーを登録すると、機能制限が解除されます。";
 
         private Label lblGuide;
         private Button btnRegist;
@@ -32,8 +41,15 @@
 
         private void frmLicenseGuide_Load(object sender, EventArgs e)
         {
-            // Load applies the flag, so setting it after the dialog is shown has no effect.
+            // Load applies the flag and the guide text, so setting them after the dialog is shown
+            // has no effect.
             btnAppExit.Enabled = blnEnabledAppExit;
+
+            if (!string.IsNullOrEmpty(strGuideMessage))
+            {
+                lblGuide.Text = strGuideMessage;
+                AdjustGuideLayout();
+            }
         }
 
         private void btnRegist_Click(object sender, EventArgs e)
@@ -55,6 +71,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 案内文が収まるようにラベルの高さを広げ、ボタンとフォームを下へずらす
+        /// </summary>
+        private void AdjustGuideLayout()
+        {
+            // The width stays fixed so the text wraps instead of running past the right edge.
+            System.Drawing.Size sizeText = TextRenderer.MeasureText(
+                lblGuide.Text,
+                lblGuide.Font,
+                new System.Drawing.Size(lblGuide.Width, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            int intGrow = sizeText.Height - lblGuide.Height;
+            if (intGrow <= 0)
+            {
+                // Never shrink below the designed size, so short texts keep the usual layout.
+                return;
+            }
+
+            lblGuide.Height += intGrow;
+            btnRegist.Top += intGrow;
+            btnAppExit.Top += intGrow;
+            btnClose.Top += intGrow;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + intGrow);
+        }
+
         private void InitializeComponent()
         {
             this.lblGuide = new Label();
@@ -68,8 +110,8 @@
             this.lblGuide.Location = new System.Drawing.Point(20, 20);
             this.lblGuide.Name = "lblGuide";
             this.lblGuide.Size = new System.Drawing.Size(440, 60);
-            this.lblGuide.Text = "ライセンスが登録されていません。\n"
-                               + "ライセンスキーを登録すると、機能制限が解除されます。";
+            this.lblGuide.Text = DEFAULT_GUIDE_MESSAGE;
+            this.lblGuide.UseMnemonic = false;
             // 
             // btnRegist
             //
